When registering a company, the user picks it from a list that shows plain names only. Whether a company already has a login becomes apparent only after selecting it, so a mandant with many companies has to be clicked through one by one. Companies that are already registered should be recognisable in the opened list itself, readable in full, while the name field keeps the plain company name.

On loading, the form binds the rows of dbo.tFirma to cbFirma with cName as the display member, so every entry looks alike. The knowledge of who already has a login exists, but it is only consulted in ShowFirma, for the one selected row, where it sets the notice and disables btnRegistrieren. With companies 1 "Nord", 2 "Ost" and 3 "West" and a login under key "3", the list currently reads Nord, Ost, West, and only choosing West reveals "Diese Firma ist bereits registriert."

I want the same answer shown per entry, so the list gets its own display column, cAnzeige, filled before the binding takes place. In the example it holds "Nord", "Ost" and "West (registriert)". Appending the marker to cName would be shorter, but the selected row's cName is what belongs in the name box, and a marker there could travel on into the registration. With a separate column, tbName still receives "West". I also prefer marking to filtering the registered companies out: a missing company would leave the user guessing, and the preselection of the current company needs its row to be present. The marker goes at the end so that jumping to an entry by typing its first letters keeps working.

The test for an existing login must not exist twice, or list and button could drift apart. I move it into a small private method, IstRegistriert, which takes the kFirma value and does the same ContainsKey lookup on its string form; ShowFirma and the loading code both ask it. The explanation of what counts as registered moves along with it. Notice text and button state stay as they are: key "3" present still gives the notice and a disabled button for company 3, and an empty status with an enabled button for company 1.

A longer entry could be cut off exactly where the marker stands. I therefore let the opened list grow to the widest measured entry plus room for a scroll bar, never below its present width; the closed box keeps its size. A row whose cName is DBNull yields an empty string and, if registered, just the marker, which is harmless. An empty table runs through no iteration and binds as before. Adding the column assumes that getSQLResults hands out a fresh table on each call, which is probably so but worth checking, because a reused table would already contain cAnzeige the second time.

Callers only construct the form with database name, user and mandant, so nothing changes for them. A test should load two companies with a login for one of them, and pin that only that entry carries the marker, that selecting it puts the unmarked name into tbName and disables the button, and that ValueMember still delivers kFirma for the preselection.

@@ -44,7 +44,22 @@
             // Any "]" in the database name is doubled so the name stays inside the brackets of the
             // use statement.
             var firmen = Program.core.dbsettings.getSQLResults("use [" + _mandDb.Replace("]", "]]") + "]; select kFirma, cName, cStrasse, cPLZ, cOrt, cLand, cMail from dbo.tFirma order by kFirma", false);
-            cbFirma.DisplayMember = "cName";
+            // The list shows cAnzeige: the name, plus a marker for companies that already have a
+            // login. cName itself stays unmarked because ShowFirma copies it into tbName.
+            firmen.Columns.Add("cAnzeige", typeof(string));
+            foreach (DataRow firma in firmen.Rows)
+            {
+                var anzeige = firma["cName"].ToString();
+                if (IstRegistriert(firma["kFirma"]))
+                {
+                    anzeige += " (registriert)";
+                }
+                firma["cAnzeige"] = anzeige;
+                // The opened list grows with its widest entry so the marker is not cut off.
+                cbFirma.DropDownWidth = Math.Max(cbFirma.DropDownWidth,
+                    TextRenderer.MeasureText(anzeige, cbFirma.Font).Width + SystemInformation.VerticalScrollBarWidth);
+            }
+            cbFirma.DisplayMember = "cAnzeige";
             cbFirma.ValueMember = "kFirma";
             cbFirma.DataSource = firmen;
             // Matches by the string form of kFirma against userClass.kFirma; if no row matches,
@@ -84,11 +99,19 @@
             tbLand.Text = firma["cLand"].ToString();
             tbMail.Text = firma["cMail"].ToString();
 
-            // Registration counts as done when kFirma is a key of belmefenLoginData; for example,
-            // with key "3" present, company 3 shows the notice and cannot be registered again.
-            var registriert = userClass.belmefenLoginData.ContainsKey(firma["kFirma"].ToString());
+            var registriert = IstRegistriert(firma["kFirma"]);
             lblStatus.Text = registriert ? "Diese Firma ist bereits registriert." : "";
             btnRegistrieren.Enabled = !registriert;
+        }
+
+        /// <summary>
+        /// Registration counts as done when kFirma is a key of belmefenLoginData; for example, with
+        /// key "3" present, company 3 is marked in the list, shows the notice and cannot be
+        /// registered again.
+        /// </summary>
+        private static bool IstRegistriert(object kFirma)
+        {
+            return userClass.belmefenLoginData.ContainsKey(kFirma.ToString());
         }
 
         private void btnRegistrieren_Click(object sender, EventArgs e)
